The three template pickers for document, email and attachment templates each carry an identical copy of the same open, verify and store routine. Only the view model property and the text box differ between them. A fix to one copy, such as to the filter, the starting folder or the failed-check handling, can easily miss the other two. The handlers also repeat the same cast of DataContext to the view model many times. Each picker should behave exactly as it does today, but the shared routine should live in one place, and the repeated cast should go.

Today each of the three picker handlers builds its own OpenFileDialog, sets the same "docx (Word Templates)|*.docx" filter and the same ActLibrary.instance.templatepath starting folder, and shows the dialog. If the user confirms a file, the handler disables the window and blocks on Task.Run of ocm.VerifyTemplate. It then writes either "" or the chosen path into one view model property. On success it moves the caret of one text box to the end of its text. Finally it re-enables the window whether or not a file was picked. The three bodies differ only in which property they set (DocumentTemplate, EmailTemplate or AttachmentTemplate) and which text box they touch. Even the explanatory comments live only in the first copy, while the other two say only that they follow the "same pattern".

That is close to sixty lines saying one thing three times. The weakness is not abstract. The comment on the document picker explains why a failed check clears the field and why the caret is moved. A maintainer changing that behaviour has to remember that two more copies exist a screen further down. Nothing ties them together but the doc comments.

I want one private routine that does the dialog, verification and store. Each handler then shrinks to a single call that says which property and which text box it concerns. The property differs per picker and is set on whatever view model is in DataContext at the moment of storing. So I pass a setter, an Action of MergeViewModel and string, rather than a view model reference captured up front. That keeps the existing order exactly. The original code casts DataContext after VerifyTemplate returns, not before opening the dialog. Passing the view model in at the start would look simpler, but it would quietly change which object receives the value if DataContext were ever replaced in between. The helper reads it at the same point the old code did.

I considered passing a property name string and using reflection, or an enum for the three kinds. Both are heavier than a lambda and lose compile-time checking of the property name. A lambda such as (vm, path) => vm.EmailTemplate = path is short, typed, and reads at the call site like the assignment it replaces. The text box goes in as a plain TextBox, which System.Windows.Controls already provides. Action comes from System, so no new import is needed.

The second repetition is the cast ((MergeViewModel)this.DataContext), which appears in the Merge and Send handlers, in Save and Save As, and in Save itself. The header comment insists that every handler reads the view model back from DataContext rather than keeping a copy, because Load and Clear replace it. A private expression-bodied property, ViewModel, does exactly that on each access. It keeps the promise while removing the noise. It must not cache, or Load and Clear would leave it pointing at a stale object. Load and Clear assign DataContext, so they stay as they are. The file already uses string interpolation, so the expression-bodied property form is available to it.

The helper keeps the comments that were on the document picker, since they now describe all three. The summary above it says the file must pass VerifyTemplate before setTemplate stores its path. The email and attachment handlers keep their own summaries, which still correctly say they follow the same pattern and where they store the result.

Behaviour should be identical in every case. Take a user in the email picker who chooses C:\Templates\letter.docx and VerifyTemplate returns false. Today EmailTemplate becomes "", the caret is untouched, and the window is re-enabled. With the helper, setTemplate is invoked with the current view model and "", giving EmailTemplate "", with no caret move and IsEnabled true. Now take the attachment picker where the same file verifies. Today AttachmentTemplate becomes C:\Templates\letter.docx and AttachmentTemplateTextBox.CaretIndex is set to its text length. With the helper, the lambda writes AttachmentTemplate and the passed text box gets the caret at its length. The text length is still read after the property is set, so the binding has already pushed the new path into the box. If the dialog is cancelled, neither version touches the view model and both set IsEnabled back to true.

Edge cases are the ones the original already had. The blocking .Result on the UI thread stays as it is; I am not changing threading here. The window is still disabled only when a file is chosen and re-enabled unconditionally. The lambda for each picker must name the right property and the right text box. A slip such as pairing EmailTemplate with DocumentTemplateTextBox would compile, so I check each call carefully.

Nothing outside the class changes. The public members MailMerge relies on keep their names and meaning: newPresetsCreated, mergeSettings and the four-argument constructor. ViewModel and the picker helper are private. The XAML still binds the Click handlers by their existing names, and those handlers remain with the same signatures.

In Save, the local vm now comes from ViewModel. ValidateSettings, ToMergePreset and the write run on the same object as before. Merge and Send still set SendImmediately on the current view model before calling Save, so ToMergePreset still captures the flag. SaveButton_Click still falls through to Save As when LoadedPreset is blank. Save As still records the new file name only after a successful save.

A test worth having drives each of the three pickers with a stubbed verification. It asserts that a passing file lands in exactly its own property and moves the caret in its own box. A failing file should clear only that property, and a cancelled dialog should leave everything alone. Another check is that after Clear or Load, the next picker or Merge writes into the new view model, not the old one. That pins down that ViewModel is read fresh each time.

@@ -44,6 +44,12 @@
         public MailMerge ocm { get; set; }
 
         /// <summary>
+        /// The current view model, read from DataContext on every use because Load and Clear
+        /// replace it.
+        /// </summary>
+        private MergeViewModel ViewModel => (MergeViewModel)this.DataContext;
+
+        /// <summary>
         /// The null lists are replaced on the caller's preset object itself, so the caller sees the
         /// empty lists too.
         /// </summary>
@@ -84,9 +90,9 @@
 
         /// <summary>
         /// Document, email and attachment template pickers share one pattern: a file must pass
-        /// VerifyTemplate before its path is stored in the view model.
-        /// </summary>
-        private void SelectDocumentTemplateButton_Click(object sender, RoutedEventArgs e) {
+        /// VerifyTemplate before setTemplate stores its path in the view model.
+        /// </summary>
+        private void PickTemplate(Action<MergeViewModel, string> setTemplate, TextBox templateTextBox) {
             var ofd = new OpenFileDialog();
             ofd.Filter = "docx (Word Templates)|*.docx";
             ofd.InitialDirectory = ActLibrary.instance.templatepath;
@@ -99,58 +105,34 @@
                 // A template that fails the check clears the field instead of keeping the earlier
                 // choice.
                 if (!verified) {
-                    ((MergeViewModel)this.DataContext).DocumentTemplate = "";
+                    setTemplate(ViewModel, "");
                 }
                 else {
-                    ((MergeViewModel)this.DataContext).DocumentTemplate = ofd.FileName;
+                    setTemplate(ViewModel, ofd.FileName);
                     // Putting the caret at the end scrolls a long path so the file name stays in
                     // view.
-                    DocumentTemplateTextBox.CaretIndex = DocumentTemplateTextBox.Text.Length;
+                    templateTextBox.CaretIndex = templateTextBox.Text.Length;
                 }
             }
             this.IsEnabled = true;
         }
 
+        private void SelectDocumentTemplateButton_Click(object sender, RoutedEventArgs e) {
+            PickTemplate((vm, path) => vm.DocumentTemplate = path, DocumentTemplateTextBox);
+        }
+
         /// <summary>
         /// Same pattern as the document picker, storing the result in EmailTemplate.
         /// </summary>
         private void SelectMessageTemplateButton_Click(object sender, RoutedEventArgs e) {
-            var ofd = new OpenFileDialog();
-            ofd.Filter = "docx (Word Templates)|*.docx";
-            ofd.InitialDirectory = ActLibrary.instance.templatepath;
-            if (ofd.ShowDialog() == true) {
-                this.IsEnabled = false;
-                var verified = Task.Run(() => { return ocm.VerifyTemplate(ofd.FileName); }).Result;
-                if (!verified) {
-                    ((MergeViewModel)this.DataContext).EmailTemplate = "";
-                }
-                else {
-                    ((MergeViewModel)this.DataContext).EmailTemplate = ofd.FileName;
-                    EmailTemplateTextBox.CaretIndex = EmailTemplateTextBox.Text.Length;
-                }
-            }
-            this.IsEnabled = true;
+            PickTemplate((vm, path) => vm.EmailTemplate = path, EmailTemplateTextBox);
         }
 
         /// <summary>
         /// Same pattern again, storing the result in AttachmentTemplate.
         /// </summary>
         private void SelectAttachmentTemplateButton_Click(object sender, RoutedEventArgs e) {
-            var ofd = new OpenFileDialog();
-            ofd.Filter = "docx (Word Templates)|*.docx";
-            ofd.InitialDirectory = ActLibrary.instance.templatepath;
-            if (ofd.ShowDialog() == true) {
-                this.IsEnabled = false;
-                var verified = Task.Run(() => { return ocm.VerifyTemplate(ofd.FileName); }).Result;
-                if (!verified) {
-                    ((MergeViewModel)this.DataContext).AttachmentTemplate = "";
-                }
-                else {
-                    ((MergeViewModel)this.DataContext).AttachmentTemplate = ofd.FileName;
-                    AttachmentTemplateTextBox.CaretIndex = AttachmentTemplateTextBox.Text.Length;
-                }
-            }
-            this.IsEnabled = true;
+            PickTemplate((vm, path) => vm.AttachmentTemplate = path, AttachmentTemplateTextBox);
         }
 
         /// <summary>
@@ -158,14 +140,14 @@
         /// writing fails, the dialog stays open.
         /// </summary>
         private void MergeButton_Click(object sender, RoutedEventArgs e) {
-            ((MergeViewModel)this.DataContext).SendImmediately = false;
+            ViewModel.SendImmediately = false;
             if (!Save(null, true)) return;
             this.DialogResult = true;
             this.Close();
         }
 
         private void SendImmediatelyButton_Click(object sender, RoutedEventArgs e) {
-            ((MergeViewModel)this.DataContext).SendImmediately = true;
+            ViewModel.SendImmediately = true;
             // Sending saves the same way as Merge; only the SendImmediately flag differs.
             if (!Save(null, true)) return;
             DialogResult = true;
@@ -178,11 +160,11 @@
         /// name is chosen.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrWhiteSpace(((MergeViewModel)this.DataContext).LoadedPreset)) {
+            if (string.IsNullOrWhiteSpace(ViewModel.LoadedPreset)) {
                 SaveAsButton_Click(sender, e);
                 return;
             }
-            Save(((MergeViewModel)this.DataContext).LoadedPreset);
+            Save(ViewModel.LoadedPreset);
         }
 
         private void SaveAsButton_Click(object sender, RoutedEventArgs e) {
@@ -192,7 +174,7 @@
             if (dialog.ShowDialog() != true) return;
             if (!Save(dialog.FileName)) return;
             MessageBox.Show("Settings Saved", "Settings Information", MessageBoxButton.OK, MessageBoxImage.Information);
-            ((MergeViewModel)this.DataContext).LoadedPreset = dialog.FileName;
+            ViewModel.LoadedPreset = dialog.FileName;
         }
 
         /// <summary>
@@ -202,7 +184,7 @@
         /// </summary>
         private bool Save(string filename, bool saveAllSettings = false) {
             bool result = false;
-            MergeViewModel vm = (MergeViewModel)this.DataContext;
+            MergeViewModel vm = ViewModel;
             string validate = vm.ValidateSettings();
             if (!string.IsNullOrWhiteSpace(validate)) {
                 MessageBox.Show(validate ?? "", "Invalid Configuration", MessageBoxButton.OK, MessageBoxImage.Hand);
